A graveyard encounter puts a mine at every child tagged Mines and a scrap piece at every child tagged Scraps, so every debris field is as dangerous and as rich as its layout allows. Whoever creates the encounter should be able to ask for a smaller share of mines and, separately, of scrap, so that graveyards can differ in risk and reward. Shares run from 0 to 1, and values outside count as the nearest end. The same galaxy seed, hub and shares must always give the same field. Encounters created without shares stay as full as today, and the field's rotation must not change.

The loop in CreateSpecialObjects is all or nothing. It goes through the transforms under the generated root, and whenever CompareTag matches Mines it calls CreateMineAtTransform, or CreateScrapAtTransform when it matches Scraps. No condition sits between the tag and the spawn, so the only things that influence the amount of danger and loot are the prefab and its generation. The constructor takes an encounter and a scenario ID and has an empty body, which means the code that creates a graveyard has no say in the matter.

The want is for two separate knobs, because mines and scrap pull in opposite directions: few mines with much scrap is an easy salvage stop, the reverse is a trap. A single density would tie them together and rule out both. I therefore take a share for each kind, and I take them where the encounter is created, since that is the one place that knows which graveyard is being made before its InitGame runs.

The encounter manager creates this class with null and an ID only, and that call has to keep compiling and keep meaning a full field. Trailing optional parameters with a default of 1f do that in one constructor. Public fields that could be set later would also work, but they would allow a change after the field is already populated, when it no longer has any effect. Readonly fields filled in the constructor close that gap. Mathf.Clamp01 settles the out of range values there, so 1.5 becomes 1 and -0.2 becomes 0, and the loop never has to think about them.

Next is how to choose which tagged children are filled. It must be repeatable, so UnityEngine.Random is out. InitGame already builds a PLRand from the galaxy seed and the hub ID, and it uses that generator for the root's rotation. Handing the same generator on to CreateSpecialObjects gives repeatable choices without inventing another seed formula. The order matters: the rotation has to take its draws first, as it does today, and the choices come after. Then the rotation for a given galaxy and hub is exactly what it is now, whatever the shares are. I want a comment in InitGame that says so, because someone who later inserts a draw at the top would turn every field.

Within the loop I draw once for every tagged child, including when its share is 0 or 1. The tempting shortcut is to skip the draw when the share is 1, but then setting the mine share to 1 would shift the draws that the scrap children receive, and changing one knob would reshuffle the other. With one draw per tagged child, a child's draw depends only on its position in the sequence. It also gives a useful property: a child that is filled at one share is filled at every higher one, so raising a share only adds objects and never moves them about.

Take four children tagged Mines whose draws are 0.1, 0.6, 0.3 and 0.9. The present loop makes four mines and draws nothing. With the new check at a mine share of 0.5, the first and third are filled and the other two stay empty, giving two mines. At 0.75 the second joins them, giving three. At the default of 1 all four are filled, just as now. If two scrap children sit among them, their draws are the same in all three cases.

The ends deserve care. The comparison is roll < density, so a share of 0 fills nothing, because no draw is below 0. At 1 I return true without looking at the roll. NextDouble probably never returns 1 itself, but the guarantee that default encounters are unchanged should not rest on that assumption. The check is a small static method that takes the roll as an argument, which keeps the drawing visible in the loop and makes the rule testable with plain numbers.

These shares are chances per child and not exact quotas. Ten tagged children at 0.5 will often give five objects but may give four or seven. An exact count would need a first pass to collect the children of each tag and then a seeded pick from each list. I do not think that precision is worth it here: some spread between hubs is welcome in a debris field, and a quota picked by shuffling could lose the property that a higher share only adds objects. The constructor comment should state that the value is a chance, so nobody reads it as a count.

The try block stays around the whole decision. If CompareTag throws for a child, no draw is taken for it and the loop moves on as before. If creating an object throws after the draw, the sequence has still advanced by one, so later children are unaffected. An empty tagged child needs no cleanup either; the loop simply creates nothing there.

One thing remains to be checked outside this code. The mines and scrap are probably networked objects, and if every machine builds the field for itself, each of them must be given the same shares, or they will disagree about which objects exist. The seed takes care of the rest. As long as the existing creation call passes no shares, everyone gets 1 and the question does not arise; it matters for whoever first passes something else.

A test should pin down the rule first: a roll of 0.6 is rejected at 0.5 and accepted at 0.75, a roll of 0 is rejected at 0, and any roll is accepted at 1. At the level of the encounter, two runs with the same galaxy seed, hub and shares should fill the same children, changing only the scrap share should leave the set of mines alone, and the root's rotation should be equal at every share. The file header needs a sentence as well, since it currently says that tagged children get their objects without any condition.

@@ -2,16 +2,22 @@
  * Builds a seeded debris field. InitGame instantiates the graveyard prefab at the origin with a
  * seed-derived rotation, has its PLRandomChildItem generate children from the galaxy seed plus the
  * hub ID, and scales the root to 0.2. Children tagged Mines or Scraps then get mine or scrap
- * objects. Setup, CreateAsteroids and CreatePlanet are empty, and PlayerLeave destroys the root
- * that GraveyardRoot holds.
+ * objects. The mine and scrap densities given to the constructor set how likely each tagged child
+ * is to be filled; the default of 1 fills all of them. Setup, CreateAsteroids and CreatePlanet are
+ * empty, and PlayerLeave destroys the root that GraveyardRoot holds.
  */
 using System;
 using UnityEngine;
 
 public class PLGraveyardEncounter : PLPersistantEncounterInstance
 {
-	public PLGraveyardEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID)
+	// Each density is the chance, from 0 to 1, that a child with the matching tag gets its object.
+	// It is a chance per child and not an exact quota: ten children at 0.5 may give four or seven
+	// objects. Values outside the range count as the nearest end.
+	public PLGraveyardEncounter(PLEncounter inEncounter, int inScenarioID, float inMineDensity = 1f, float inScrapDensity = 1f) : base(inEncounter, inScenarioID)
 	{
+		this.MineDensity = Mathf.Clamp01(inMineDensity);
+		this.ScrapDensity = Mathf.Clamp01(inScrapDensity);
 	}
 
 	public override void Setup(int inHubID)
@@ -41,6 +47,8 @@
 		// GenerateFromSeed.
 		PLRand plrand = new PLRand(PLServer.Instance.GalaxySeed * 10 + inHubID * 50);
 		base.InitGame(inHubID);
+		// The first three draws are the x, y and z of the rotation. CreateSpecialObjects goes on
+		// drawing from the same generator afterwards, so the densities never affect the rotation.
 		// A NextDouble of 0.75 maps to 0.75*2 - 1 = 0.5, which becomes a 180 degree Euler angle
 		// after the scale by 360.
 		float x = (float)(plrand.NextDouble() * 2.0) - 1f;
@@ -55,11 +63,14 @@
 				this.GraveyardRoot.GenerateFromSeed(PLServer.Instance.GalaxySeed + inHubID);
 			}
 			this.GraveyardRoot.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			this.CreateSpecialObjects();
+			this.CreateSpecialObjects(plrand);
 		}
 	}
 
-	private void CreateSpecialObjects()
+	// Takes one draw for every tagged child, whatever the densities are. Changing one density
+	// therefore leaves the other kind of object alone, and raising a density only adds objects to
+	// those that a lower one gives.
+	private void CreateSpecialObjects(PLRand inRand)
 	{
 		foreach (Transform transform in this.GraveyardRoot.GetComponentsInChildren<Transform>())
 		{
@@ -69,11 +80,19 @@
 			{
 				if (transform.CompareTag("Mines"))
 				{
-					this.CreateMineAtTransform(transform);
+					double mineRoll = inRand.NextDouble();
+					if (PLGraveyardEncounter.IsFilled(mineRoll, this.MineDensity))
+					{
+						this.CreateMineAtTransform(transform);
+					}
 				}
 				else if (transform.CompareTag("Scraps"))
 				{
-					this.CreateScrapAtTransform(transform);
+					double scrapRoll = inRand.NextDouble();
+					if (PLGraveyardEncounter.IsFilled(scrapRoll, this.ScrapDensity))
+					{
+						this.CreateScrapAtTransform(transform);
+					}
 				}
 			}
 			catch (UnityException ex)
@@ -81,6 +100,17 @@
 				Debug.Log(ex.Message);
 			}
 		}
+	}
+
+	// For example, a roll of 0.6 leaves the child empty at density 0.5 and fills it at 0.75.
+	private static bool IsFilled(double inRoll, float inDensity)
+	{
+		// Full density fills every child, whatever the roll is.
+		if (inDensity >= 1f)
+		{
+			return true;
+		}
+		return inRoll < (double)inDensity;
 	}
 
 	private void CreateMineAtTransform(Transform transform)
@@ -106,4 +136,10 @@
 	}
 
 	private PLRandomChildItem GraveyardRoot;
+
+	// Chance from 0 to 1 that a child tagged Mines gets a mine.
+	private readonly float MineDensity;
+
+	// Chance from 0 to 1 that a child tagged Scraps gets a scrap object.
+	private readonly float ScrapDensity;
 }
